When a sync brings a new company logo, or drops the current one, while the customer display banner is open, two things go wrong. If putting the other logo file in place fails, the banner is never told to reload and can stay without any logo. And if the banner lets go of the old file only during the last wait, the file still counts as in use and the logo is not replaced. An open banner should always get its logo loaded again, and a file that is free by the end of the waiting should be replaced.

Both branches of ReplaceBannerImageAfterSync follow the same sequence when a banner is open. They ask RemoveImageFromBanner to free the current logo file, touch the file only if that returns true, and finally call SetLogo on the banner. The sequence is sound as long as every step succeeds. The weak point is that SetLogo is an ordinary statement after the file work, so it runs only when nothing before it throws.

The file work can well throw. File.Delete raises an exception when the file is read-only or when another process has opened it since the last check, and MoveCompanyLogoFile and CopyCompanyLogoIfNotExists presumably do file operations that can fail in similar ways. By then the banner has probably already dropped its image, because that is how the file gets released. The exception leaves the branch, the method swallows it as its summary says, and nobody puts a picture back on the customer's screen.

The second fault sits in the release loop. Each of the ten passes starts by asking IsFileinUse, and a pass that finds the file in use tries to free it and then pauses. The result of one pass is therefore only seen by the next one. The tenth pass has no successor, so whatever it achieves is never looked at, and file_uses_goes_away is returned still false. The caller then skips the replacement although the file is free. The sync value that announced the change is probably gone after being read, so I expect the old logo to stay until another sync announces one.

For the first fault I put the release and the file work in a try block and SetLogo in its finally block, in both branches. Catching the exception locally would also work, but it would add a second place that decides what happens to errors, while the method already has one policy for that. With finally, the exception still travels outward as it does today, and the only difference is that the banner reloads first. If SetLogo itself throws, that is swallowed as well, just as now.

For the second fault I ask IsFileinUse once more after the loop, only when the flag is still false. Raising the loop bound to eleven would merely move the unseen pass along and add another half second of blocked interface. Checking straight after each pause would work too, but it would make every unsuccessful pass query the file twice. One closing check costs nothing on the normal path, and the longest wait stays at about five seconds.

Take a downloadedFileName of "new_logo.png" with the banner open, and let MoveCompanyLogoFile throw an IOException. Today control leaves the branch at that call and SetLogo is not reached. With the finally block SetLogo runs, and the banner loads whatever logo file is in place at that moment. Now take a file that becomes free during the tenth pause. Today the loop ends with the flag false and the move is skipped; afterwards the closing check finds the file free, the method returns true and the new logo is moved in.

Some cases deserve a look. A file still locked at the end gives false as before, and the banner reloads the old logo. A file that is free on an early pass sets the flag, so the closing check is skipped. In the removal branch the delete may succeed and the copy of the default may fail; SetLogo then runs without a file, and whether it copes with that still has to be checked, but the banner is no worse off than today. The branches without an open banner need nothing.

Tests should pin down that SetLogo is called once when the move throws, and likewise when the delete or the copy throws, with nothing escaping the method. For the release they should cover a file freed in the last pass, which must give true, and one never freed, which must give false. The summary and the comment above the loop need to say the same as the code.

@@ -214,7 +214,8 @@
         /// after the open banner has released the current file. A "yes" in noLogoFormCurrentCompany
         /// means the logo was dropped: the current file is deleted and the default is copied in,
         /// under the same release rule. In both branches an open banner then reloads its logo, even
-        /// if the file was not released. All exceptions are swallowed.
+        /// if the file was not released or if putting the other file in place failed. All exceptions
+        /// are swallowed.
         /// </summary>
         public static void ReplaceBannerImageAfterSync()
         {
@@ -230,13 +231,20 @@
                     }
                     else
                     {
-                        // The new file can only be moved into place once the banner's image has
-                        // released the current one.
-                        if (RemoveImageFromBanner(banner))
-                        {
-                            LorroNia.FilesAndFolders.MoveCompanyLogoFile(new_logo_file);
-                        }
-                        ((DrameTra.Forms.Menus.CustomerDisplayBanner.CustomerDisplayBanner)banner).SetLogo();
+                        try
+                        {
+                            // The new file can only be moved into place once the banner's image has
+                            // released the current one.
+                            if (RemoveImageFromBanner(banner))
+                            {
+                                LorroNia.FilesAndFolders.MoveCompanyLogoFile(new_logo_file);
+                            }
+                        }
+                        finally
+                        {
+                            //-- Banner must not stay without logo if the move fails
+                            ((DrameTra.Forms.Menus.CustomerDisplayBanner.CustomerDisplayBanner)banner).SetLogo();
+                        }
                     }
                 }
                 else if (LorroNia.Session.GetFlashVariable("noLogoFormCurrentCompany") == "yes")
@@ -253,15 +261,22 @@
                     }
                     else
                     {
-                        if (RemoveImageFromBanner(banner))
-                        {
-                            //-- Remove current logo
-                            System.IO.File.Delete(LorroNia.FilesAndFolders.GetLogoImageFilePath());
-
-                            //-- Copy default logo and use
-                            LorroNia.FilesAndFolders.CopyCompanyLogoIfNotExists();
-                        }
-                        ((DrameTra.Forms.Menus.CustomerDisplayBanner.CustomerDisplayBanner)banner).SetLogo();
+                        try
+                        {
+                            if (RemoveImageFromBanner(banner))
+                            {
+                                //-- Remove current logo
+                                System.IO.File.Delete(LorroNia.FilesAndFolders.GetLogoImageFilePath());
+
+                                //-- Copy default logo and use
+                                LorroNia.FilesAndFolders.CopyCompanyLogoIfNotExists();
+                            }
+                        }
+                        finally
+                        {
+                            //-- Banner must not stay without logo if the delete or copy fails
+                            ((DrameTra.Forms.Menus.CustomerDisplayBanner.CustomerDisplayBanner)banner).SetLogo();
+                        }
                     }
                 }
             }
@@ -288,7 +303,8 @@
                 //-- Banner Is Open, Return True If File Uses Goes Away
                 bool file_uses_goes_away = false;
                 // Up to 10 tries with a 500 ms pause after each, so a file that stays locked holds
-                // the UI thread for about 5 seconds before false is returned.
+                // the UI thread for about 5 seconds before false is returned. Each try is judged by
+                // the check that follows it; for the last one that check comes after the loop.
                 for (int i = 0; i < 10; i++)
                 {
                     if (LorroNia.FilesAndFolders.IsFileinUse(LorroNia.FilesAndFolders.GetLogoImageFilePath()))
@@ -309,6 +325,12 @@
                     }
                 }
 
+                //-- The Last Try May Have Released The File
+                if (!file_uses_goes_away)
+                {
+                    file_uses_goes_away = !LorroNia.FilesAndFolders.IsFileinUse(LorroNia.FilesAndFolders.GetLogoImageFilePath());
+                }
+
                 return file_uses_goes_away;
             }
             catch (Exception ex)
